The fridge and its door are meant to slide in together, but the second screen spells out the same start point (-700,150) and end point (-150,150) separately for each. If one pair is adjusted and the other is not, the door drifts away from the fridge. The shared slide should be defined only once.

Today the fridge and the fridge door are each built with two matching calls: an Img at -700,150 followed by a Move to -150,150 with Move's default duration. The comment above them states the intent: both share the same slide. That intent lives only in the comment, though. The four coordinate pairs are copied by hand, so changing the fridge's entry path means finding and editing the door's as well. A mismatch would not show as an error. It would only show as a door that slides in from the wrong place or stops off the fridge.

I want one small static helper in the partial Scenes class. It takes the image name, creates the image at -700,150, starts the Move to -150,150 and returns the GameObject. Both fridge and fridgeDoor are then built through it. I prefer this over hoisting the numbers into local variables inside SecondScreen. Locals would still leave two Img/Move pairs that have to stay in step, while the helper makes "a fridge part" a single definition. I also keep the helper narrow and do not turn it into a general slide function with parameters. A general version would just move the duplicated numbers into its call sites. freezeDoor sits at -150,150 but does not slide, so it stays as it is.

The order of calls is preserved: the fridge is created and its Move started, then the door is created and its Move started. Sibling order, and so draw order, stays the same. The Move call keeps the same three arguments, so it still uses whatever default duration Move has now. The fridge and fridgeDoor references handed to CollisionDetection are the same objects as before. The helper needs a name that no other part of the partial Scenes class uses, and that still has to be checked when it compiles.

For example, "fridge" gives an image at -700,150 tweening to -150,150 both now and after the change. "fridgeDoor" gives the same. The difference is that a future change to those coordinates happens in one place and moves both. A check should confirm that after Build both objects start at -700,150 and each carries one move tween that ends at -150,150.

@@ -13,11 +13,9 @@
 		GameObject flavour = Img ("flavour", 0, 0, false, bowlInner);
 		GameObject flavourAnim = Img ("flavourAnim", -60, 60, false);
 
-		GameObject fridge = Img ("fridge", -700, 150);
 		// The fridge and its door share the same slide from -700,150 to -150,150.
-		Move (fridge, -150, 150);
-		GameObject fridgeDoor = Img ("fridgeDoor", -700, 150);
-		Move (fridgeDoor, -150, 150);
+		GameObject fridge = FridgeSlide ("fridge");
+		GameObject fridgeDoor = FridgeSlide ("fridgeDoor");
 		GameObject freezeDoor = Img ("freezeDoor", -150, 150);
 		GameObject buttonHandle = Img ("buttonHandle", -40, 150);
 		buttonHandle.tag = "NotMove";
@@ -88,4 +86,12 @@
 		Button (fridgeButton, () => detection.onFridgeButtonClick ((RectTransform) fridgeButton.transform));
 		Button (nextButton, detection.nextButtonPressed);
 	}
+
+	// Creates a fridge part at -700,150 and slides it to -150,150, so the fridge and its door
+	// always travel together.
+	static GameObject FridgeSlide (string name) {
+		GameObject part = Img (name, -700, 150);
+		Move (part, -150, 150);
+		return part;
+	}
 }
